In the constellations grid, the four sortable headers all carry the same icon, so nothing on screen says which column the rows are sorted by or in which direction. After a few clicks the user has to work it out from the data. The sorted header should show an arrow, pointing up for ascending and down for descending, while the other sortable headers keep today's icon. Hovering over any of the four should say how it is sorted now, if it is, and what a click will do. What a click sorts by must stay as it is.

The painter treats the headers of columns 0 to 3 alike. It paints background and content, then draws ColumnSortIcon from a fixed source rectangle, with no reference to the sort state. A header that has just been clicked therefore looks exactly like one that has never been touched. The icon says that a column can be sorted, which is useful, but never that it is.

The information already exists in the form. lastColumnSorted holds the column the grid was last loaded by, and sortDirection holds "ASC" or "DESC". Both exist only so that the click handler can decide whether to flip, so this is a matter of showing known state rather than tracking something new. The column names passed as sort keys are the grid column Names, so comparing a header's Name with lastColumnSorted is enough to find the active one.

One thing has to be tidied before the painter can rely on those fields. PopulateGrid records the column itself but leaves the direction to whoever calls it; each branch of the click handler assigns sortDirection just before the call. That works while the field only feeds the next click. Once it is displayed, a load that passes a direction without also setting the field would draw a wrong arrow. I want PopulateGrid to record both values together, next to each other, so that the pair always describes the load that was last asked for.

The obvious alternative is the grid's built-in glyph, set through SortGlyphDirection on the header cell. I decide against it for two reasons. The form already paints its own mark near the right edge, and the content painting that precedes it would put the glyph in about the same spot, so the two would collide. Setting the glyph also throws when a column's SortMode is NotSortable, and the shared read-only setup may well choose that mode. A small filled triangle in the rectangle the icon uses today avoids both problems and needs no new image resource.

The triangle fills the same 8 by 12 area, 17 pixels in from the right edge, so the header text has no less room than before. Ascending puts the point at the top centre and the base along the bottom; descending turns that over. I take the colour from the cell style's ForeColor, so the arrow matches the header text instead of relying on a hard-coded black. The brush is disposed straight after use, since header painting happens often.

An arrow alone still leaves the next click to guesswork, and a small triangle is easy to misread. A tooltip on each of the four headers covers that in words. For the active column it gives the current order and the order a click will produce; for the others it says that a click sorts by that column, ascending. The header text is part of both messages, because an explicit tooltip probably takes the place of the one the grid offers for a clipped caption, and a narrow column should not lose its full name.

The tooltip and the click must agree, so the rule for the next direction belongs in one place that both use. At present it is spelled out four times in the switch, differing only in the column name. The rule is short: "DESC" if the column is the one last sorted and the direction is "ASC", otherwise "ASC". Collapsing the four branches onto it is part of this work, because a fifth copy inside the tooltip code could drift away from what clicking really does.

With the branches gone, the set of sortable names needs a home. A small static array serves the click handler as its filter and the tooltip code as its loop. A header outside the array still does nothing when clicked, just as a name with no case does today. The painter keeps its own test on the column index, which picks the same four columns in the order they are created, so I see no need to disturb it.

Take the opening load, where PopulateGrid runs with its defaults "ConstCode" and "ASC". Under the present lines all four headers get the same icon and no sort tooltip. Under the new ones the Code header gets an upward arrow and the tooltip "Sorted by Code, ascending. Click to sort descending.", while the Name header keeps the icon and says "Click to sort by Name, ascending."

Now click Name twice. The first click finds lastColumnSorted at "ConstCode", so it loads "name" with "ASC", both before and after the change; the second finds "name" with "ASC" and loads "DESC". What differs is the display: after the second click the Name header carries a downward arrow and its tooltip offers ascending next, and Code is back to the plain icon. A third click goes to "ASC" again. The next direction is worked out as an argument, before PopulateGrid overwrites lastColumnSorted, which matters because the reverse order would make every first click on a new column look like a repeat.

If the data call fails, the fields already hold the requested column and direction, as they do now after a failed click, so the following click behaves the same way. The tooltips are set once the columns exist and just before the data source is assigned, so each successful load refreshes them along with the headers. The main form opens this form through DisplayForm, and nothing in that call needs to differ.

A check by hand, or a test that can reach the form, should pin down three things. The direction sequence for repeated and alternating clicks must be what it is today. Exactly one header at a time should show an arrow, and it should match the order of the rows. The tooltip's promise should equal what the next click does. It is also worth confirming that the shared grid setup leaves cell tooltips switched on, since I am assuming the default there.

@@ -2,7 +2,8 @@
  * Shows every constellation in a read-only grid, sorted by a column and direction that the data
  * layer applies. The Load handler added in the constructor fills the grid sorted by code
  * ascending. Clicking the header of one of the first four columns reloads the data sorted on that
- * column. The header painter draws a sort icon on those same four headers. lastColumnSorted and
+ * column. The header painter draws an arrow for the direction on the sorted header and a sort icon
+ * on the other three, and the tooltips of all four say what a click will do. lastColumnSorted and
  * sortDirection carry state between clicks: clicking the same header again flips the direction,
  * and clicking a new one starts at ascending.
  */
@@ -20,6 +21,8 @@
 	readonly System.Drawing.Image ColumnSortIcon = My.Resources.Resources.columnSort.ToBitmap();
 	string lastColumnSorted = string.Empty;
 	string sortDirection = "ASC";
+	// Names of the grid columns whose headers can be clicked to sort.
+	static readonly string[] SortableColumns = { "ConstCode", "name", "first_mag_stars", "area_sq_degrees" };
 
 	public frmConstellations() {
 		InitializeComponent();
@@ -48,13 +51,38 @@
 	}
 
 	/// <summary>
-	/// Records the sort column before loading, so the header click handler can tell whether the
-	/// next click repeats the same column.
+	/// The direction a click on the given column's header sorts in: the opposite of the current one
+	/// if the grid is already sorted by that column, otherwise ascending.
+	/// </summary>
+	private string NextSortDirection(string pSortByCol) {
+		return lastColumnSorted == pSortByCol && sortDirection == "ASC" ? "DESC" : "ASC";
+	}
+
+	/// <summary>
+	/// Tells the user, on each sortable header, the current order if the grid is sorted by that
+	/// column and the order a click will give.
+	/// </summary>
+	private void SetSortToolTips() {
+		foreach (var colName in SortableColumns) {
+			var column = grdDataGrid2.Columns[colName];
+			var nextOrder = NextSortDirection(colName) == "ASC" ? "ascending" : "descending";
+			if (colName == lastColumnSorted) {
+				var currentOrder = sortDirection == "ASC" ? "ascending" : "descending";
+				column.ToolTipText = $"Sorted by {column.HeaderText}, {currentOrder}. Click to sort {nextOrder}.";
+			} else
+				column.ToolTipText = $"Click to sort by {column.HeaderText}, {nextOrder}.";
+		}
+	}
+
+	/// <summary>
+	/// Records the sort column and direction before loading, so the header click handler can tell
+	/// whether the next click repeats the same column and the headers can show the current order.
 	/// </summary>
 	private void PopulateGrid(string pSortByCol = "ConstCode", string pSortDirection = "ASC") {
 		try {
 			var dal = new DataAccessLayer();
 			lastColumnSorted = pSortByCol;
+			sortDirection = pSortDirection;
 			grdDataGrid2.DataSource = null;
 			var dt = dal.getAllConstellationsAsList(pSortByCol, pSortDirection);
 			dataGrid.initReadOnlyDataViewGrid(grdDataGrid2, true);
@@ -78,6 +106,7 @@
 			colNum = grdDataGrid2.Columns.Add("caldwell_objects", "Caldwell Objects");
 			grdDataGrid2.Columns[colNum].DataPropertyName = "caldwellobjects";
 			grdDataGrid2.Columns[colNum].Width = 260;
+			SetSortToolTips();
 			grdDataGrid2.DataSource = dt;
 			grdDataGrid2.Focus();
 		} catch (Exception ex) {
@@ -91,9 +120,22 @@
 	}
 
 	/// <summary>
+	/// Fills the area with a triangle that points up for ascending and down for descending.
+	/// </summary>
+	private static void DrawSortArrow(Graphics pGraphics, Rectangle pArea, Color pColor, bool pAscending) {
+		var middle = pArea.Left + pArea.Width / 2;
+		var points = pAscending
+			? new[] { new Point(middle, pArea.Top), new Point(pArea.Right, pArea.Bottom), new Point(pArea.Left, pArea.Bottom) }
+			: new[] { new Point(pArea.Left, pArea.Top), new Point(pArea.Right, pArea.Top), new Point(middle, pArea.Bottom) };
+		using (var brush = new SolidBrush(pColor))
+			pGraphics.FillPolygon(brush, points);
+	}
+
+	/// <summary>
 	/// For the header cells (RowIndex -1) of columns 0 to 3, paints the normal background and text,
-	/// then draws an 8x12 region of the sort icon 17 pixels in from the right edge; Handled skips
-	/// default painting. Other cells paint normally.
+	/// then marks an 8x12 area 17 pixels in from the right edge: with an arrow on the column the
+	/// grid is sorted by, with a region of the sort icon on the others. Handled skips default
+	/// painting. Other cells paint normally.
 	/// </summary>
 	private void _grdDataGrid2_CellPainting(object sender, DataGridViewCellPaintingEventArgs e) {
 		if ((e.ColumnIndex == 0 ||
@@ -106,7 +148,10 @@
 			_ = grdDataGrid2.Columns[e.ColumnIndex].HeaderText;
 			e.PaintBackground(e.CellBounds, true);
 			e.PaintContent(e.CellBounds);
-			e.Graphics.DrawImage(ColumnSortIcon, headerAreaRect, headerImageRect, GraphicsUnit.Pixel);
+			if (grdDataGrid2.Columns[e.ColumnIndex].Name == lastColumnSorted)
+				DrawSortArrow(e.Graphics, headerAreaRect, e.CellStyle.ForeColor, sortDirection == "ASC");
+			else
+				e.Graphics.DrawImage(ColumnSortIcon, headerAreaRect, headerImageRect, GraphicsUnit.Pixel);
 			e.Handled = true;
 		} else
 			e.Handled = false;
@@ -114,28 +159,14 @@
 
 	/// <summary>
 	/// Example: with lastColumnSorted "ConstCode", clicking Name sorts "name" ASC; clicking Name
-	/// again sees lastColumnSorted "name" and flips to DESC. Headers not listed below do nothing.
+	/// again sees lastColumnSorted "name" and flips to DESC. Headers not in SortableColumns do
+	/// nothing.
 	/// </summary>
 	private void _grdDataGrid2_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
 		try {
-			switch (grdDataGrid2.Columns[e.ColumnIndex].Name) {
-				case "ConstCode":
-					sortDirection = lastColumnSorted == "ConstCode" ? (sortDirection == "ASC" ? "DESC" : "ASC") : "ASC";
-					PopulateGrid("ConstCode", sortDirection);
-					break;
-				case "name":
-					sortDirection = lastColumnSorted == "name" ? (sortDirection == "ASC" ? "DESC" : "ASC") : "ASC";
-					PopulateGrid("name", sortDirection);
-					break;
-				case "first_mag_stars":
-					sortDirection = lastColumnSorted == "first_mag_stars" ? (sortDirection == "ASC" ? "DESC" : "ASC") : "ASC";
-					PopulateGrid("first_mag_stars", sortDirection);
-					break;
-				case "area_sq_degrees":
-					sortDirection = lastColumnSorted == "area_sq_degrees" ? (sortDirection == "ASC" ? "DESC" : "ASC") : "ASC";
-					PopulateGrid("area_sq_degrees", sortDirection);
-					break;
-			}
+			var colName = grdDataGrid2.Columns[e.ColumnIndex].Name;
+			if (Array.IndexOf(SortableColumns, colName) >= 0)
+				PopulateGrid(colName, NextSortDirection(colName));
 
 
 		} catch (Exception ex) {
